The complaint history screen can only look up one complaint number at a time. Whatever is typed in the number filter goes to the service as a single value, so someone following several complaints must search again for each, and stray blanks around a number are sent along with it.

Let the filter take several numbers separated by commas or semicolons and show the matching complaints in one list, in the order typed. Ignore blanks around numbers and repeated numbers. If the text holds no number at all, treat it like an empty filter. The account and date filters apply to every number.

GetComplaintList today builds one ComplaintsHistoryRequestModel through GetFilterModel, awaits GetComplaintHistory once and maps what comes back. The ComplaintId in that request is the property's text, with a single exception: an empty or null string is sent as null so that it does not filter. Nothing looks inside the text. The filter therefore has two states, no number or exactly one value, and whatever the user types is that value.

Two inputs show the effect. With ComplaintId set to "1001, 1002" the present code sends one request whose ComplaintId is the whole string "1001, 1002", which the service most likely treats as one unknown number. With " 1001 " it sends the number with both blanks attached, because string.IsNullOrEmpty only catches the empty case. A text of a single blank is not empty either, so it goes out as a filter value instead of counting as no filter.

The request model has one ComplaintId, filled from one string. I don't want to invent a joined format for that field, since the service would have to understand it and that is a contract I can't settle from this class. Sending one request per number uses the field as it is used today. The cost is one call per distinct number, which seems fair for a filter typed by hand.

So the work splits into three small steps. GetComplaintIds turns the text into a list of clean numbers, GetFilterModels turns that list into requests, and GetFilterModel keeps building a single request but takes the number as an argument instead of reading the property. That leaves the account and date handling in one place, and every request gets the same ChildCode and the same formatted dates. I prefer this to splitting the text inside GetComplaintList, where the parsing would be tangled up with the awaiting.

For the parsing I split on commas and semicolons, trim each piece, drop the pieces that end up empty and apply Distinct. Under the new code "1001, 1002" gives two requests, with ComplaintId "1001" and then "1002", and " 1001 " gives one request with "1001". For "1002;1001,1002" the result is "1002" and then "1001", because Distinct keeps the first occurrence when run over a list in memory. A trailing comma does no harm, as its empty piece is dropped.

I leave the blank out of the separators. "1001 1002" stays one value, just as it is today. If an identifier can hold an inner blank, splitting there would break a search that works now, and commas and semicolons are the less ambiguous choice. The same worry applies in theory to an identifier containing a comma, but for complaint numbers that is improbable. Distinct compares exactly, so two values differing only in letter case are both looked up, which is the cautious side to err on.

When the list of numbers is empty there must still be a request, otherwise the plain history would vanish. GetFilterModels then returns a single request built with a null number, which is what an empty ComplaintId produces today. Texts such as " " or ";;" now take the same route and give the unfiltered history for the account and dates. That is a visible difference for those inputs, and it is the sensible one, since the user has named no complaint.

Timing matters once there is more than one call. Address, ComplaintId and the date filters are mutable and probably bound to the page, so the user could change one while a call is still running. If each request were built just before its own await, the later numbers could be searched with another account or other dates than the first. GetFilterModels therefore ends in ToList, and all requests exist before the first call starts. The cast of Address to AccountModel also still happens before any call goes out.

I await the calls one after another instead of using Task.WhenAll. WhenAll would be quicker and would also keep the order, but I don't know that the service is safe under overlapping calls, and a typed list is short. If a call throws, the exception leaves GetComplaintList as it does now, and no partial list is returned. A null result also still throws, since AddRange rejects null just as the collection constructor does. The results are appended per number, then wrapped in the ObservableCollection and mapped exactly as before.

Some things remain to be checked outside this class. The input control bound to ComplaintId has to allow commas or semicolons; a purely numeric keyboard would hide the feature. If the service matches parts of a number, "12" and "123" could bring back the same complaint twice, and I don't remove such doubles because I would be guessing which response field identifies a complaint. The view model is registered for navigation together with ConcreteComplaintConsultPage, and since no public signature changes, that registration keeps working.

A test should use a fake complaints service that records its requests. It should pin down that an empty text gives one request with a null ComplaintId, that " 1001 " gives one with "1001", that "1002;1001,1002" gives two in typed order, and that ";;" behaves like the empty text. With a start date of 5 March 2024, every request should carry "2024-03-05". One further case should change ComplaintId and Address while the first call is pending and check that the second request still carries the original values.

@@ -1,8 +1,9 @@
 /*
  * Backs the complaint history screen for one account. OnNavigatedTo takes the account passed under
  * SelectedAccount, stores it in Address and records a tracking event. GetComplaintList then builds
- * a filter from that account, the complaint id and the date filters, calls the complaints service
- * and maps the results to item view models for the list. GetProyets supplies the accounts to
+ * one filter per complaint number typed, each with that account and the date filters, calls the
+ * complaints service once for each filter and maps the joined results to item view models for
+ * the list. GetProyets supplies the accounts to
  * choose from, and GoToNewComplaint opens the page for filing a new complaint.
  */
 using AutoMapper;
@@ -26,6 +27,11 @@
 namespace LibraryShared.Concret.ViewModels.Pages.Complaints{
     public class ConcreteComplaintConsultPageViewModel :ComplaintConsultPageViewModel
     {
+        /// <summary>
+        /// Characters that separate one complaint number from the next in ComplaintId.
+        /// </summary>
+        private static readonly char[] ComplaintIdSeparators = { ',', ';' };
+
         private IUserPreferencesDependency _userPreferences;
         private IAccountService _accountService;
         private IComplaintsService _complaintsService;
@@ -40,6 +46,10 @@
 
         public override string ProjectTitle => "Proyecto";
         public override object Address { get => _address; set => SetProperty(ref _address, value); }
+        /// <summary>
+        /// Text of the complaint number filter, kept as typed. It may hold several numbers
+        /// separated by commas or semicolons; GetComplaintIds takes them apart.
+        /// </summary>
         public override string ComplaintId { get => _complaintId; set => SetProperty(ref _complaintId, value); }
 
         public ConcreteComplaintConsultPageViewModel(INavigationService navigationService
@@ -68,8 +78,14 @@
         }
         public override async Task<ObservableCollection<ComplaintHistoryItemViewModel>> GetComplaintList()
         {
-            ComplaintsHistoryRequestModel historyRequest = GetFilterModel();
-            List<ComplaintHistoryResponseModel> complaintHistories = await _complaintsService.GetComplaintHistory(historyRequest);
+            // All requests are built before the first call, so a filter that changes while a call
+            // is running cannot give the later numbers another account or other dates.
+            List<ComplaintsHistoryRequestModel> historyRequests = GetFilterModels();
+            List<ComplaintHistoryResponseModel> complaintHistories = new List<ComplaintHistoryResponseModel>();
+            foreach (ComplaintsHistoryRequestModel historyRequest in historyRequests)
+            {
+                complaintHistories.AddRange(await _complaintsService.GetComplaintHistory(historyRequest));
+            }
             ObservableCollection<ComplaintHistoryResponseModel> complaintHistoriesCollection = new ObservableCollection<ComplaintHistoryResponseModel>(complaintHistories);
 
             return _mapper.Map<ObservableCollection<ComplaintHistoryItemViewModel>>(complaintHistoriesCollection);
@@ -83,17 +99,50 @@
         }
 
         /// <summary>
-        /// A null Address gives null account and client ids. An empty ComplaintId is sent as null
-        /// so it does not filter. Each date filter is formatted as a four-digit year, two-digit
+        /// Gives one request per number in ComplaintId, in the order typed. Without any number
+        /// there is a single request that does not filter by complaint.
+        /// </summary>
+        private List<ComplaintsHistoryRequestModel> GetFilterModels()
+        {
+            List<string> complaintIds = GetComplaintIds();
+            if (complaintIds.Count == 0)
+            {
+                return new List<ComplaintsHistoryRequestModel>() { GetFilterModel(null) };
+            }
+
+            return complaintIds.Select(id => GetFilterModel(id)).ToList();
+        }
+
+        /// <summary>
+        /// Splits ComplaintId into its numbers. Blanks around a number, empty pieces and repeated
+        /// numbers are dropped, so the list is empty when the text holds no number.
+        /// </summary>
+        private List<string> GetComplaintIds()
+        {
+            if (string.IsNullOrEmpty(ComplaintId))
+            {
+                return new List<string>();
+            }
+
+            return ComplaintId.Split(ComplaintIdSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null Address gives null account and client ids. A null complaintId is sent as it is
+        /// and does not filter. Each date filter is formatted as a four-digit year, two-digit
         /// month and two-digit day joined by dashes, or left null when unset.
         /// </summary>
-        private ComplaintsHistoryRequestModel GetFilterModel()
+        private ComplaintsHistoryRequestModel GetFilterModel(string complaintId)
         {
             return new ComplaintsHistoryRequestModel()
             {
                 AccountId = ((AccountModel)Address)?.ChildCode,
                 ClientId = ((AccountModel)Address)?.ChildCode,
-                ComplaintId = string.IsNullOrEmpty(ComplaintId) ? null : ComplaintId,
+                ComplaintId = complaintId,
                 StartDate = InitialDateFilter?.ToString("yyyy-MM-dd"),
                 EndDate = EndDateFilter?.ToString("yyyy-MM-dd"),
             };
